Opening a deep link repeats work that was already done for the same link. Whether the link is managed is evaluated again at each step of one navigation, even when the caller has just passed the answer in. A task lookup is wrapped in asynchronous machinery although nothing is awaited, and a response link without a response id still searches for its form before failing. Opening a link should do each of these at most once and keep to a single managed answer throughout that navigation. Pages, selections, notifications and their order should otherwise stay as they are.

Opening a deep link is the path where the user clicks something and waits, so anything repeated between the click and the target page is felt directly. The expensive parts, such as the wait on TDListRefreshRequested, are there for a reason. What I can remove is work whose answer is already known. I have no measurements, so I treat this as trimming certain waste and not as a promise of a particular speed-up.

The clearest case is isDeepLinkManaged. It looks like a field but it is a computed property, and NavigateTasksTo uses it as if reading it were free. It reads it for the branch, again as the argument to NavigateToTasks in the unmanaged branch, and again for SwitchToTeamTasks. What IsDeepLinkManaged costs still has to be checked, but it probably has to look something up, and there is no reason to ask it three times about one link.

Take an unmanaged link going to the tasks page. Today the condition evaluates to false, the else branch evaluates the property a second time to pass false to NavigateToTasks, and the last line evaluates it a third time to pass false to SwitchToTeamTasks. With the answer taken once and handed down as a parameter, the same two calls receive the same false after a single evaluation.

A managed task is similar. The deep link code already passes isDeepLinkManaged in as managed, so that is one evaluation. NavigateToTaskDefinition then sees managed as true and calls the parameterless NavigateTasksTo, which evaluates the property twice more. That makes three evaluations to learn true. If NavigateToTaskDefinition's path passes its own managed on, only the caller's evaluation remains.

There is a correctness side to this that I want to be open about. NavigateTasksTo awaits several things between the first read and the last. If another link were assigned to deepLink during such a wait, the present code could choose its branch for one link and its team tab for another. With one answer per navigation, the navigation finishes consistently for the link it started with. That is the one difference a caller could notice here, and it fits the method's own summary, which says both branches end with the same flag.

I considered storing the managed answer in a field next to deepLink. That would save the caller's evaluation too, but it would then need resetting wherever the link is assigned, and a missed reset would send a link to the wrong page. A parameter has no such lifetime problem. The parameterless NavigateTasksTo has to stay, because the deep link steps call it, so it becomes a thin entry point that evaluates the property and forwards it.

The task lookup is the second piece. NavigateToTask(bool) is async, calls MatchAsync and gives it an async lambda, yet that lambda only runs Find over a list that is already in memory. It pays for state machines without ever suspending. A plain Match gives the same Option, and Task.FromResult keeps the return type, so the caller that awaits it does not have to change. A link without a task id still gives None, and an id that is not in the list still gives None from Find.

Dropping async from that method moves any exception from the returned task to the call itself. The caller awaits the call in the same expression, so it sees the exception at the same point. The same holds for the forwarding NavigateTasksTo, which is also awaited directly.

The third piece is how a task is opened. The four-argument NavigateToTask wraps its own work in an async lambda only so that NavigateToTaskDefinition can run it as a callback, and that lambda in turn invokes the caller's callback. Pulling the definition selection into a shared step lets both methods await it and then carry on in a straight line. That saves a closure and a state machine per opened task, which is small, but it also makes the order readable.

That order has to survive exactly. Today the definition is set on both view models, then SelectedTask is assigned, then TaskDetailsViewVisible becomes true, then the caller's callback is awaited, and only then is the change of SelectedTaskDefinition announced. The flattened method keeps that sequence, with the announcement last. I also leave the await on onNavigationCompleted?.Invoke() written as it is, since the callers I know of always supply a callback and altering null behaviour is not part of this work.

The fourth piece is OpenResponseByDeeplink. It finds the form first and only afterwards asks for the response. If the link carries no response id, nothing can be opened, whatever form is found. Suppose such a link names a form that sits last among 400 loaded ones: the present code probably compares up to 400 ids before ending in ShowDeepLinkTargetNotFound. Checking ResponseId.IsNone first reaches the same call with no search at all, and still calls it once.

When a response id is present the outcome stays the same. A missing form or a missing response leads to ShowDeepLinkTargetNotFound, and a found pair goes to NavigateToForm with the same prefill and the same choice between EditCommand and ViewCommand. Since NavigateToForm and ShowDeepLinkTargetNotFound both return Unit, the inner Match can be returned directly and its result no longer has to be thrown away. The prefill is still built inside the callback, so it is read at the same moment as before.

I thought about going further and deciding that a target is unusable before navigating to it, for instance when a managed task has no response to show. That could skip the refresh, but the refresh may be exactly what fills in the missing data, and the selection left behind would differ. I also decided against running the two SetSelectedTaskDefinition calls side by side, because they probably touch bound state and their order may matter. An id index over the loaded lists is not worth it either: a single lookup per link would not repay building it.

Tests should pin the visible sequence and the counts. For an unmanaged link, NavigateToTasks and SwitchToTeamTasks both get false. For a managed one, the refresh event is published once and SwitchToTeamTasks gets true, even if deepLink is replaced while the refresh is pending. Opening a task should record definition, task, details, callback and notification in that order. A response link without a response id should notify once and never touch the loaded forms, while one with both ids should still open in edit mode only when EditCommandVisibility allows it.

@@ -58,14 +58,19 @@
     }
 
     /// <summary>
+    /// Settles once whether the link is managed and navigates with that answer.
+    /// </summary>
+    private Task NavigateTasksTo() => NavigateTasksTo(isDeepLinkManaged);
+
+    /// <summary>
     /// A managed link resets the managed selection to AllTasksTD, navigates, then publishes
     /// TDListRefreshRequested and waits for it; both branches end by calling SwitchToTeamTasks with
     /// the same flag.
     /// </summary>
-    private async Task NavigateTasksTo()
+    private async Task NavigateTasksTo(bool managed)
     {
         // navigate to managed task tab, clear out selected task TD, then navigate to tasks page
-        if (isDeepLinkManaged)
+        if (managed)
         {
             await ManagedTasksViewModel.SetSelectedTaskDefinition(TasksViewModel.AllTasksTD, false);
             NavigateTo<ITasksPage>();
@@ -73,56 +78,66 @@
         }
         else
         {
-            await NavigateToTasks(isDeepLinkManaged);
-
-        }
-
-        await SwitchToTeamTasks(isDeepLinkManaged);
+            await NavigateToTasks(managed);
+
+        }
+
+        await SwitchToTeamTasks(managed);
     }
 
     /// <summary>
     /// Searches the managed or unmanaged task list by the link's TaskId; a link without a TaskId,
     /// or an id not in the list, yields None.
     /// </summary>
-    private async Task<Option<ITaskViewModel>> NavigateToTask(bool managed)
-    {
-        return await deepLink.TaskId.MatchAsync(async taskid => 
-            (managed ? ManagedTasksViewModel : TasksViewModel).Tasks.Find(task => task.TaskId == taskid),
-            () => None);
+    private Task<Option<ITaskViewModel>> NavigateToTask(bool managed)
+    {
+        // The search runs over the list in memory, so there is nothing to await.
+        return Task.FromResult(deepLink.TaskId.Match(
+            taskid => (managed ? ManagedTasksViewModel : TasksViewModel).Tasks
+                .Find(task => task.TaskId == taskid),
+            () => None));
     }
 
 
     private async Task NavigateToTaskDefinition(bool managed,
         ITaskDefinitionViewModel td, Func<Task> onNavigationCompleted)
+    {
+        await SelectDeepLinkTaskDefinition(managed, td);
+        // Runs after the definition is selected, so a callback can rely on the selection being in
+        // place.
+        await (onNavigationCompleted?.Invoke());
+        OnPropertyChanged(nameof(SelectedTaskDefinition));
+    }
+
+    /// <summary>
+    /// Selects td in both task view models, moving to the managed tasks page first for a managed
+    /// link. The caller raises the change of SelectedTaskDefinition once its own steps are done.
+    /// </summary>
+    private async Task SelectDeepLinkTaskDefinition(bool managed, ITaskDefinitionViewModel td)
     {
         TasksExpanded = true;
         if (managed)
         { 
-            await NavigateTasksTo();
+            await NavigateTasksTo(managed);
         }
         // Both task view models receive td, but the flag is true only for the one matching
         // managed; for example, managed = true passes false here and true on the next line.
         await TasksViewModel.SetSelectedTaskDefinition(td, !managed);
         await ManagedTasksViewModel.SetSelectedTaskDefinition(td, managed);
-        // Runs after the definition is selected, so a callback can rely on the selection being in
-        // place.
+    }
+
+    private async Task NavigateToTask(bool managed, ITaskDefinitionViewModel td, ITaskViewModel task, Func<Task> onNavigationCompleted)
+    {
+        await SelectDeepLinkTaskDefinition(managed, td);
+
+        // With the definition in place, the task is selected and its details are shown in the view
+        // model that matches managed, then the caller's callback runs.
+        var tasksViewModel = managed ? ManagedTasksViewModel : TasksViewModel;
+        tasksViewModel.SelectedTask = task;
+        tasksViewModel.TaskDetailsViewVisible = true;
+
         await (onNavigationCompleted?.Invoke());
         OnPropertyChanged(nameof(SelectedTaskDefinition));
-    }
-
-    private async Task NavigateToTask(bool managed, ITaskDefinitionViewModel td, ITaskViewModel task, Func<Task> onNavigationCompleted)
-    {
-        // The callback selects the task and shows its details in the view model that matches
-        // managed, then runs the caller's callback.
-        await NavigateToTaskDefinition(managed, td,
-            async () =>
-            {
-                (managed ? ManagedTasksViewModel : TasksViewModel).SelectedTask = task;
-
-                (managed ? ManagedTasksViewModel : TasksViewModel).TaskDetailsViewVisible = true;
-                await (onNavigationCompleted?.Invoke());
-            });
-
     }
 
     private async Task NavigateToTask(bool managed, ITaskDefinitionViewModel td, ITaskViewModel task)
@@ -205,39 +220,35 @@
     /// </summary>
     private Unit OpenResponseByDeeplink(bool editMode)
     {
+        // Without a response id nothing can be opened, so the forms are not searched at all.
+        if (deepLink.ResponseId.IsNone)
+        {
+            return ShowDeepLinkTargetNotFound();
+        }
+
         return GetManagedForm().Match(form =>
-        {
-            var response = GetResponse(form);
-            // The result of this Match is discarded; the method returns the outer Match's Unit.
-            response.Match(
-                response =>
-                {
-                    NavigateToForm(form, () =>
+            GetResponse(form).Match(response =>
+                NavigateToForm(form, () =>
+                {
+                    form.PrefillInfo = deepLink.CustomParameters
+                        .Match(
+                            customParams =>
+                                Some(new ResponsePrefillInfo(0, customParams) as IResponsePrefillInfo),
+                            () => None);
+
+                    // Edit mode runs EditCommand only when it is visible; otherwise the response
+                    // is opened with ViewCommand, so editMode = true can still end in viewing.
+                    if (editMode && response.EditCommandVisibility)
                     {
-                        form.PrefillInfo = deepLink.CustomParameters
-                            .Match(
-                                customParams =>
-                                    Some(new ResponsePrefillInfo(0, customParams) as IResponsePrefillInfo),
-                                () => None);
-
-                        // Edit mode runs EditCommand only when it is visible; otherwise the
-                        // response is opened with ViewCommand, so editMode = true can still end in
-                        // viewing.
-                        if (editMode && response.EditCommandVisibility)
-                        {
-                            response.EditCommand.Execute(response); // opens new response page
-                        }
-                        else
-                        {
-                            response.ViewCommand.Execute(response);
-                        }
-                    });
-                },
-                () =>
-                {
-                    ShowDeepLinkTargetNotFound();
-                });
-        }, () => ShowDeepLinkTargetNotFound());
+                        response.EditCommand.Execute(response); // opens new response page
+                    }
+                    else
+                    {
+                        response.ViewCommand.Execute(response);
+                    }
+                }),
+                () => ShowDeepLinkTargetNotFound()),
+            () => ShowDeepLinkTargetNotFound());
     }
 
     /// <summary>
